The startup update check in CheckUpdate stops with an exception on some inputs it should survive. A server or client version with only one part, a missing version, a missing root file, or a root file path without a slash each ends it, and login never gets past the check. The check can also be skipped on devices whose number format does not use a dot.

A bare major version should count as minor zero. A missing or non-numeric version should skip the check, as unreadable versions do today. A root file that gives no directory should mean nothing to download.

CheckUpdate takes its version and root file as plain strings and trusts their shape. It splits the client and server versions on dots and reads index 0 and index 1 of each result without looking at the length. It then cuts the root file at its last slash without asking whether there is one. Values of the expected shape pass through, but anything shorter throws in the middle of the coroutine.

The consequence is worse than a lost check. The start-up code waits on CheckUpdate as a nested coroutine before it goes on to load data, and a coroutine that throws never completes for whoever waits on it. The progress text has just been set to the checking message at zero percent and m_IsNetUpdate has just been set to true, so the player is left on that screen. The existing comment already says that when a version fails to parse the check is skipped and the coroutine just finishes. That is the right policy; the indexing simply fails before the policy can apply.

Take a client at 10.11.0 and a server version of "10". Today the split gives one element, so _sver[1] raises an IndexOutOfRangeException before float.TryParse is even called. With the new parsing the server reads as major 10, minor 0. IsBigVerLower compares 10.11 with 10.0, returns false, and the check moves on to the root file. If the server sends "11" instead, it reads as 11.0, the client is lower, and the full package popup appears, which is what a new major version should cause.

That second case is why I read a missing minor as zero rather than treating the version as unreadable. Skipping would be safe from exceptions, but it would let an outdated client continue past a clear major bump. It also matches how "10." behaves now: the joined text is "10.", which normally parses as a float, and the comparison then counts the empty minor as 0. It makes little sense for the trailing dot to decide between working and throwing.

The smallest fix would be a length test in front of the two float parses. I prefer to replace them, because the floats are never used for anything except the success flag, and the comparison parses the same parts again as integers. float.TryParse without a culture also follows the device's number format. Where the dot is neither a decimal nor a group separator, "10.11" is refused and the whole check is silently skipped. Parsing each part as an integer removes that dependence, and one parse then serves both the validity test and the comparison.

So one helper turns a version string into two integers and reports whether it could, and IsBigVerLower takes those integers instead of the arrays. It is private, so its parameters can change freely. The ordering rule itself stays as it is: major first, then minor, so 10.9 is still lower than 10.13. The remark that unparsable parts count as 0 has to go from its comment, since the comparison no longer parses anything.

Null and empty versions return false from the helper, so they take the same skip path as text such as "abc". A non-numeric minor such as "10.x" also still skips. One odd form changes: ".5" has no major part, and it can pass the float test today with its major counted as 0, while now it is refused. I think that is correct, because a version without a major number is not one we can compare.

The root file has two gaps. The test against string.Empty lets null through, and the LastIndexOf call on it then throws. A path such as "list.txt" has no slash, so _pos is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. I turn null into an empty string when it is stored in VersionUpdate.RootFile, and use an empty URL when no slash is found. For "res/v2/list.txt" the result is still "res/v2".

An empty URL is the natural outcome there, because the code already uses it to say that there is nothing to download, and "/list.txt" already yields it. Guessing a directory or a default server would invent a location nobody supplied. The full package comparison runs before this point, so a bad root file does not hide a required full update.

Tests should pin down the version pairs first: "10" against 10.11, "11" against 10.11, "10.", null, empty, "abc" and "10.x", plus 10.9 against 10.13 for the ordering. One run under a culture with a comma as decimal separator is worth having. For the root file, null, empty, "list.txt" and "res/v2/list.txt" cover the branches. In every case that does not show the full package popup, the main thing to assert is that the coroutine gets past the parsing without an exception.

@@ -212,7 +212,10 @@
 	/// <summary>
 	/// 网络更新
 	/// </summary>
-	/// <param name="ServerVer">服务器版本</param>
+	/// <param name="ServerVer">服务器版本. A bare major such as "10" reads as 10.0; if it is null, empty
+	/// or not numeric, the check is skipped.</param>
+	/// <param name="rootfile">Path of the root file. If it is null, empty or has no slash there is no
+	/// update URL, so nothing is downloaded.</param>
 	/// <param name="fullPackagePath">地址</param>
 	public IEnumerator CheckUpdate(float delay ,string ServerVer, string rootfile, string fullPackagePath)
 	{
@@ -223,8 +226,8 @@
         Debug.LogError("ServerVer:" + ServerVer + "rootfile:" + rootfile +  "fullPackagePath:" + fullPackagePath);
         bool updateUrlOK = false;
         SetAllProc(0.0f, GameLocalData.GetLocalText("CheckingUpdate"),false);
-        string[] _ver = VerCtrl.Version.Split('.');
-        float localBigVer = 0;
+        int localMajor, localMinor;
+        int serverMajor, serverMinor;
         m_IsNetUpdate = true;
 
 		//版本高低比较。
@@ -232,19 +235,16 @@
 		//2 在大版本相同的时候就直接进行小版本更新。不需要弹出提示框。
 
 
-        string[] _sver = ServerVer.Split('.');
-        float serverBigVer = 0;
-
-        // Both versions need numeric first two parts; if either fails to parse, the update check
-        // is skipped and the coroutine just finishes.
-        if (float.TryParse(_ver[0]+"."+_ver[1],out localBigVer) )
+        // Both versions need a numeric major, and a numeric minor if they have one; if either
+        // fails to parse, the update check is skipped and the coroutine just finishes.
+        if (TryParseBigVer(VerCtrl.Version, out localMajor, out localMinor))
         {
-            if (float.TryParse(_sver[0]+"."+_sver[1],out serverBigVer))
+            if (TryParseBigVer(ServerVer, out serverMajor, out serverMinor))
             {
                 // A lower major.minor needs a full package: confirm opens fullPackagePath and
                 // quits, cancel quits, and the endless wait below keeps login from continuing
                 // meanwhile.
-                if (IsBigVerLower(_ver, _sver))
+                if (IsBigVerLower(localMajor, localMinor, serverMajor, serverMinor))
                 {
                     UI_CommonPopup.CreateCurtainCommonPopup(CommonPopup.CreateData(1, GameLocalData.GetLocalText("updateInfo1"), string.Empty, 
                     delegate()
@@ -263,15 +263,20 @@
                     }
                 }
 
-                VersionUpdate.RootFile = rootfile;
+                // A missing root file counts as an empty one.
+                VersionUpdate.RootFile = rootfile ?? string.Empty;
 
                 if (VersionUpdate.RootFile != string.Empty)
                 {
                     // The update URL is the root file path up to its last slash, so
-                    // res/v2/list.txt gives res/v2; an empty root file leaves the URL empty and
-                    // skips downloading.
+                    // res/v2/list.txt gives res/v2; an empty root file, or one without a slash
+                    // such as list.txt, leaves the URL empty and skips downloading.
                     int _pos = VersionUpdate.RootFile.LastIndexOf("/");
-                    string updateUrl = VersionUpdate.RootFile.Substring(0, _pos);
+                    string updateUrl = string.Empty;
+                    if (_pos >= 0)
+                    {
+                        updateUrl = VersionUpdate.RootFile.Substring(0, _pos);
+                    }
                     VersionUpdate.UpdateUrl = updateUrl;
 
                     Debug.LogError("UpdateUrl:"+updateUrl);
@@ -349,15 +354,35 @@
 	/// <summary>
 	/// Compares major, then minor, as integers, so 10.9 is lower than 10.13 (9 &lt; 13), where
 	/// reading them as floats would give 10.9 &gt; 10.13; 10.11.0 against 10.13.25 returns true.
-	/// Unparsable parts count as 0.
-	/// </summary>
-	private static bool IsBigVerLower(string[] local, string[] server)
-	{
-		int lMajor, lMinor, sMajor, sMinor;
-		int.TryParse(local[0], out lMajor);
-		int.TryParse(local[1], out lMinor);
-		int.TryParse(server[0], out sMajor);
-		int.TryParse(server[1], out sMinor);
+	/// </summary>
+	private static bool IsBigVerLower(int lMajor, int lMinor, int sMajor, int sMinor)
+	{
 		return lMajor < sMajor || (lMajor == sMajor && lMinor < sMinor);
 	}
+
+	/// <summary>
+	/// Reads major and minor from a version such as 10.11.0. A missing or empty minor counts as 0,
+	/// so "10" and "10." both give 10 and 0. Returns false when the version is null or empty, or
+	/// when either part is not a whole number.
+	/// </summary>
+	private static bool TryParseBigVer(string ver, out int major, out int minor)
+	{
+		major = 0;
+		minor = 0;
+		if (string.IsNullOrEmpty(ver))
+		{
+			return false;
+		}
+
+		string[] parts = ver.Split('.');
+		if (!int.TryParse(parts[0], out major))
+		{
+			return false;
+		}
+		if (parts.Length < 2 || parts[1] == string.Empty)
+		{
+			return true;
+		}
+		return int.TryParse(parts[1], out minor);
+	}
 }
